A result field's kind is only available as free text in Type, for example "scalar per node" or "vector per element". Any code that needs to know whether a field is a scalar, vector or tensor, whether its values sit on nodes or on elements, or how many numbers each value has must compare exact strings. A different letter case or extra spacing then silently matches nothing. Variable should answer these questions itself, reading them from Type and ignoring case and spacing. The Type text and the label shown to users must stay exactly as they are.

Today Variable is a plain holder. Type is a string field with a trivial getter and setter, and nothing in the class interprets it. The only place it is used inside the class is ToString, which puts it between square brackets after the name and the optional time set. Everything that depends on what the type means lives outside the class.

I know that the rendering pipeline branches on the type with a chain of Variable.Type.Equals("scalar per node"), "vector per node", "scalar per element" and "vector per element". That comparison is exact and case-sensitive. A value of "Scalar per node", or "scalar  per node" with a doubled space, drops through every branch. So does "tensor symm per node", which is probably a legal type in these result files. Each consumer that needs the same facts has to repeat the same string matching. The knowledge of the type vocabulary belongs on the class that owns the string.

What I want is a small, read-only classification that is always derived from Type. It covers the rank (scalar, vector or tensor), the location (node or element) and the number of components per value. I also want convenience flags for the four combinations the pipeline cares about. Rank and location each get their own public enum in the namespace, next to the class, with an Unknown member for text the parser does not recognise. Unknown matters, because returning Scalar or Node for unfamiliar text would hide bad input.

I derive these values in getters every time instead of storing them in fields that the Type setter refreshes. The class is Serializable, and subclasses exist for both file formats, so adding stored fields would change what is serialised. A setter-based cache could also fall out of step if a deserialiser wrote the private field directly. Parsing a three- or four-word string on each call is cheap, and the result can never disagree with Type. So the Type field, property and setter stay as they are.

The parsing splits the trimmed, lower-cased text on spaces and tabs and drops empty entries. That is what makes case and extra whitespace harmless. Rank is the first word that is exactly "scalar", "vector" or "tensor". Location is found by looking for the word "per" followed by "node" or "element". I match whole words rather than using Contains on the raw string, so that a word like "pernode" or an unrelated word that happens to contain "scalar" is not misread. A null Type is possible because the setter accepts anything. It gives an empty word list, so every query returns Unknown and a count of 0 instead of throwing.

ComponentCount is 1 for a scalar and 3 for a vector. For a tensor it is 9 when the word "asym" appears and 6 otherwise, which covers the symmetric case. Unknown rank gives 0, so a caller can tell "not understood" apart from a real count. Words such as "complex" or "constant" are not interpreted. A "complex scalar per node" therefore reports rank Scalar, location Node and a count of 1. That is a deliberate limit of this step, and I document it in the count's summary so nobody assumes otherwise.

Here is one example. With Type set to "vector per element", the current class can report only the raw string, and ToString with TimeSet 2 and Name "U" gives "U - 2 [vector per element]". After the change the label is identical. Rank is Vector, Location is Element, IsVector and IsPerElement are true, IsScalar and IsPerNode are false, and ComponentCount is 3.

A second example is "Scalar  per Node", with capitals and a doubled space. Under the present lines the pipeline's Equals chain matches none of its four cases. Under the new lines Rank is Scalar, Location is Node and ComponentCount is 1. ToString still prints the text exactly as stored, "[Scalar  per Node]", because I do not normalise Type itself. Normalising it would change what users see and what gets serialised.

A third example is "tensor asym per node". It gives Tensor, Node and 9. "tensor symm per element" gives Tensor, Element and 6. An empty Type, which is the default from both the parameterless constructor and the field initialiser, gives Unknown, Unknown and 0.

The rest of the class stays as it is. The constructors do not change, since they already assign type and the new values follow from it automatically. ToString does not change, and its doc example still holds. The header comment at the top of the file lists what a Variable describes, so I extend it to say that the kind of field is also derived from the type text. I also add a summary to the Type property that names the expected form and the members that read from it.

For compatibility, no existing member is renamed or retyped. The pipeline's string comparisons and the view model's use of CurrentTime and MaxTime keep working exactly as today. The two subclasses inherit the new read-only properties. If either one already declares a member with the same name, it would only hide it with a compiler warning, and I still need to check that. The two enum names are new in the namespace, and I need to confirm that nothing else in the kernel already uses them.

Moving the pipeline's if-chain over to the new flags is a natural follow-up. It belongs with that code, though, and is not part of this class's job here.

Tests should pin down several cases. The four basic combinations should map to the expected rank, location and count. Mixed case and repeated spaces should classify the same as the canonical text. Symmetric and asymmetric tensors should give 6 and 9. Empty and null Type should give Unknown, Unknown and 0 without an exception. A string missing the "per" word, such as "scalar node", should give Scalar with location Unknown. Finally, the ToString output should be unchanged for the existing examples "U - 2 [vector]" and "U [vector]".

@@ -1,12 +1,34 @@
 /*
  * Describes one result field: its source file, time set, time range, name, type, description,
  * value range and units. ToString builds the display label from the name, the time set and the
- * type.
+ * type. The kind of field (scalar, vector or tensor, per node or per element, and how many
+ * components each value has) is read from the type text without regard to case or spacing.
  */
 using System;
 
 namespace CORE.CFD.Kernel
 {
+    /// <summary>
+    /// What kind of quantity a variable holds, read from its Type text.
+    /// </summary>
+    public enum VariableRank
+    {
+        Unknown,
+        Scalar,
+        Vector,
+        Tensor
+    }
+
+    /// <summary>
+    /// Where the values of a variable live on the mesh, read from its Type text.
+    /// </summary>
+    public enum VariableLocation
+    {
+        Unknown,
+        Node,
+        Element
+    }
+
     [Serializable]
     public class Variable
     {
@@ -49,11 +71,76 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Type text in the form used by the result files, for example "scalar per node" or
+        /// "vector per element". Rank, Location and ComponentCount are read from it.
+        /// </summary>
         private string type = "";
         public string Type
         {
             get { return type; }
             set { type = value; }
+        }
+
+        /// <summary>
+        /// Scalar, vector or tensor, taken from the first word of Type that names one of them.
+        /// Unknown when Type names none.
+        /// </summary>
+        public VariableRank Rank
+        {
+            get { return ParseRank(type); }
+        }
+
+        /// <summary>
+        /// Node or element, taken from the words "per node" or "per element" in Type. Unknown
+        /// otherwise.
+        /// </summary>
+        public VariableLocation Location
+        {
+            get { return ParseLocation(type); }
+        }
+
+        public bool IsScalar
+        {
+            get { return Rank == VariableRank.Scalar; }
+        }
+
+        public bool IsVector
+        {
+            get { return Rank == VariableRank.Vector; }
+        }
+
+        public bool IsPerNode
+        {
+            get { return Location == VariableLocation.Node; }
+        }
+
+        public bool IsPerElement
+        {
+            get { return Location == VariableLocation.Element; }
+        }
+
+        /// <summary>
+        /// Values per node or element: 1 for a scalar, 3 for a vector, 9 for a tensor marked
+        /// "asym" and 6 for any other tensor. 0 when the rank is unknown. Words such as
+        /// "complex" are not taken into account.
+        /// </summary>
+        public int ComponentCount
+        {
+            get
+            {
+                switch (Rank)
+                {
+                    case VariableRank.Scalar:
+                        return 1;
+                    case VariableRank.Vector:
+                        return 3;
+                    case VariableRank.Tensor:
+                        return Array.IndexOf(SplitType(type), "asym") >= 0 ? 9 : 6;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         private string description = "";
@@ -105,6 +192,55 @@
             this.timeSet = timeSet;
         }
 
+        private static string[] SplitType(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Trim().ToLowerInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static VariableRank ParseRank(string text)
+        {
+            foreach (string word in SplitType(text))
+            {
+                if (word == "scalar")
+                {
+                    return VariableRank.Scalar;
+                }
+                if (word == "vector")
+                {
+                    return VariableRank.Vector;
+                }
+                if (word == "tensor")
+                {
+                    return VariableRank.Tensor;
+                }
+            }
+            return VariableRank.Unknown;
+        }
+
+        private static VariableLocation ParseLocation(string text)
+        {
+            string[] words = SplitType(text);
+            for (int i = 0; i + 1 < words.Length; i++)
+            {
+                if (words[i] == "per")
+                {
+                    if (words[i + 1] == "node")
+                    {
+                        return VariableLocation.Node;
+                    }
+                    if (words[i + 1] == "element")
+                    {
+                        return VariableLocation.Element;
+                    }
+                }
+            }
+            return VariableLocation.Unknown;
+        }
+
         /// <summary>
         /// For example, Name "U", TimeSet 2 and Type "vector" give "U - 2 [vector]". With TimeSet
         /// -1 the result is "U [vector]".
